Level3 enemies always fire a fixed fan of three shots: one straight and one drifting to each side. Designers want to set the number of shots in that fan per emitter, for denser or sparser patterns. The default should keep today's three-shot pattern unchanged.

Today the level3 branch of CreateZhidan instantiates exactly three clones. The first keeps whatever g_roude the emitter carries, and the other two get g_roude -3 and 3. Update turns g_roude into sideways drift as sleep / g_roude per second and skips drift when g_roude is 0. The fan width is hardwired into three Instantiate calls, so a tougher enemy cannot fire five shots without more copy-pasted lines.

I want a serialized count and a loop that spaces the shots evenly around the centre. Each shot gets an offset k = i - (count - 1) / 2. Its roude is 3 / k, so its drift is sleep * k / 3. With a count of 3 the offsets are -1, 0 and 1, which give roude -3, an untouched centre shot, and 3. That is exactly today's result, whatever sleep is set to. I considered making the drift a fixed speed per step in units per second. That would change today's spread on any prefab whose sleep is not 9, so I keep the existing relation to roude instead.

For the centre shot (k = 0) I leave g_roude alone, as the current code does for obj, so an emitter with its own g_roude still behaves as before. An even count has no centre shot: a count of 4 gives k = -1.5, -0.5, 0.5, 1.5 and roude -2, -6, 6, 2, which is symmetric. The count is clamped to at least 1, so 0 or a negative value still fires one straight shot rather than nothing. Every shot still lives 3 seconds. Level1, level2 and the boss methods are not affected.

Unity gives the field's initializer value of 3 to existing assets and to the component that the scene setup adds at runtime. The feiji_diren code that sets g_zhidanEnum and calls CreateZhidan needs no change. As an example, with sleep 9 and a count of 5 the shots get roude -1.5, -3, (kept), 3 and 1.5, which drift at -6, -3, 0, 3 and 6 units per second. A test should check that a count of 3 reproduces roude -3 and 3 plus the untouched centre shot, and that a count of 5 produces the five values above.

@@ -14,6 +14,11 @@
 	public zhidanEnum g_zhidanEnum;
 	[SerializeField]
 	public float g_roude;
+	/// <summary>
+	/// Number of shots in a level3 fan; 3 gives the straight shot plus one drifting to each side.
+	/// </summary>
+	[SerializeField]
+	public int g_spreadCount = 3;
 	public GameObject g_warningGameObject;
 	/// <summary>
 	/// Holds the latest boss5 shot on the emitter instance so setZhidanBossPosition can move it.
@@ -67,14 +72,19 @@
 			Destroy(obj,3);
 		}else if(g_zhidanEnum == zhidanEnum.level3)
 		{
-			GameObject obj  = Instantiate(this.gameObject,v3,Quaternion.identity);
-			GameObject obj1 = Instantiate(this.gameObject,v3,Quaternion.identity);
-			GameObject obj2 = Instantiate(this.gameObject,v3,Quaternion.identity);
-			obj1.GetComponent<Zhidan_diren>().g_roude = -3;
-			obj2.GetComponent<Zhidan_diren>().g_roude = 3;
-			Destroy(obj,3);
-			Destroy(obj1,3);
-			Destroy(obj2,3);
+			// Fan of g_spreadCount shots; neighbours differ in drift by sleep / 3 per second,
+			// so the default of 3 gives the straight shot plus roude -3 and 3.
+			int _count = Mathf.Max(1,g_spreadCount);
+			for(int i = 0; i < _count; i++)
+			{
+				float _k = i - (_count - 1) * 0.5f;
+				GameObject obj = Instantiate(this.gameObject,v3,Quaternion.identity);
+				if(_k != 0)
+				{
+					obj.GetComponent<Zhidan_diren>().g_roude = 3 / _k;
+				}
+				Destroy(obj,3);
+			}
 		}
 	}
 
